In Add status, the invoice insurance form can get stuck after its primary button is pressed. If the missing information check fails, the wait screen stays up over the locked form and the button stays disabled. The button also stays disabled if a later step fails, or if the canceled test question for a single invoice ends with anything other than Yes or No. The user then has to abandon the form and start again. Whenever an attempt ends without the closing step completing, the button should be usable again, and a failed check should not leave its wait screen behind. Errors should still surface as they do now.

The Add flow disables primaryButton before the splash and the first await, so that a second click cannot start it again while a check is running. That part is right. The weakness is in how the button comes back: each exit that keeps the form open has to set Enabled to true by itself. The code repeats that statement after a declined report, after an export, after each canceled test alert, after a declined confirmation and in the last else. Any exit that lacks the statement leaves a form that is open but cannot be submitted.

One such exit is acknowledged in the code. The single-invoice question is handled by a switch with a case for DialogResult.Yes and a case for DialogResult.No, and the comment above it says that any other result leaves the button disabled. MessageDialog2 is a custom dialog, so I still have to check which results it can return, but dismissing it without choosing would probably give Cancel. Nothing in the flow gives a reason for treating that differently from No.

The other such exits are exceptions. LoadMissingInfo runs through Task.Run, and the await rethrows whatever it throws. CloseSplash comes after that await, so a failure skips it. The splash was opened with ParentFormState.Locked, so the user is left with a wait screen, a locked parent and a disabled button. A failure in GetInsuranceIdsAsync is milder, because the splash is already down by then, but the button still never returns.

Two inputs show the difference. Take one visible invoice with a canceled test, where the question returns DialogResult.Cancel. Today neither case matches, the switch falls through, and Enabled remains false while the form is open. With the new logic, the comparison with DialogResult.Yes is false, promptFinished is still false, and the cleanup sets Enabled to true. The user can press the button again or close the form deliberately.

Now take a check that throws an InvalidOperationException inside LoadMissingInfo. Today CloseSplash is never reached and Enabled stays false. In the new flow checkSplashOpen is still true when the exception arrives, so the cleanup closes the splash, then sets Enabled to true, and the same exception carries on out of the handler. I do not catch it, because how such errors are presented is not a decision for this method, and swallowing one would hide a check that never completed.

The smallest repair would be a default case in the switch and a catch around the check. That fixes the exits I can name now and keeps the arrangement that caused the trouble, since the next exit would have to remember the same statement. A finally block turns the rule around: the button returns unless the flow can say that the closing step has completed. That is why the scattered assignments go away instead of gaining more siblings.

The exception to the rule needs care. After PromptAndClose the present code leaves the button disabled, and I want to keep that. Re-enabling it there could allow another click while the form is on its way out, and I have not checked what PromptAndClose does if the user backs out of its prompt. So promptFinished becomes true only after PromptAndClose returns. If PromptAndClose itself throws, the flag is still false and the button comes back, which is what a retry needs.

The splash needs its own flag, because closing it unconditionally in the cleanup would be wrong. On a normal run it is closed right after the check, so that the message boxes are not hidden behind it, and I do not know that a second CloseSplash is harmless. checkSplashOpen therefore becomes true once ShowSplashForm has returned and false just before the regular CloseSplash call. The cleanup closes the splash only if the flow broke off in between, which also covers a failure while reading the visible rows or creating the service.

The report path opens a second splash just before ExportReport, and I leave that one alone. The flow does not close it after the call, so ExportReport probably does so itself, which still has to be checked. If I guessed and closed it here, a successful export might end in an error over a splash that is already gone. What does change there is that a failing export no longer keeps the button disabled.

The Add flow moves into its own method, SubmitVisibleInvoicesAsync, and the handler awaits it. The try block then surrounds the whole flow without burying it another level deep beside the Update handling. The handler keeps its name and parameters, which matters because the grid setup also calls PrimaryButton_Click(sender, e) from a click delegate. Awaiting the task means that a failure leaves through the handler as before. Update status still just closes the form, and any other status still throws ArgumentOutOfRangeException.

The order that the user experiences stays the same on the exits that already worked. A declined report, a declined confirmation and an alert about canceled tests each return after their dialog, and the button becomes usable after that dialog, as now. The only shift is that it happens in the cleanup, once the using block has released the service. No await sits between the dialog and that point, so there is no moment in which the user could notice it.

There is a neighbouring oddity that I deliberately leave. When some orders are excluded and others are not, the flow shows the canceled test alert and the form stays open without PromptAndClose, as the comment there says. Whether that selection ought to go straight on is a billing decision and not a fault in how the button is restored. The exit keeps its alert and its outcome, and promptFinished stays false, so the button comes back.

The descriptions have to follow the behaviour. The opening comment of the file says that the button is re-enabled where the user declines or nothing is selected, which would be too narrow. The comment about results other than Yes or No would be plainly false, so it now says that only Yes goes on. Replacing the switch with one comparison fits that, because No no longer has any work of its own.

A test should pin the end state of each exit rather than the route to it. With a check that throws, the splash is closed once, the button is enabled and the exception is still seen. With a check that succeeds, the splash is closed once and not a second time. With the single-invoice question, No and Cancel both end with an enabled button and no PromptAndClose, while Yes reaches PromptAndClose and leaves the button disabled. A failing GetInsuranceIdsAsync after Yes should enable the button, and a second attempt should then run from the start with a fresh checker.

@@ -4,7 +4,8 @@
  * rows picked by HasCanceledTests, asks for confirmation, and stores the insurance ids of the
  * remaining rows in SelectedIds before PromptAndClose. In Update status it just closes the form,
  * and any other status throws. The button is disabled at the start so the flow cannot be started
- * twice, and it is re-enabled on the paths where the user declines or nothing is selected.
+ * twice, and it is re-enabled on every way out, a failure included, unless PromptAndClose has
+ * completed.
  */
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.Invoices;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -27,11 +28,36 @@
         {
             if (this.formStatus == InvoiceFormStatus.Add)
             {
+                await this.SubmitVisibleInvoicesAsync();
+            }
+            else
+            {
+                // Update status needs no processing and just closes the form.
+                if (this.formStatus != InvoiceFormStatus.Update)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.Close();
+            }
+        }
+
+        // Runs the Add flow. Exceptions are not handled here: they reach the caller after the
+        // finally block has made the form usable again.
+        private async Task SubmitVisibleInvoicesAsync()
+        {
+            // Set once PromptAndClose has returned. Until then every way out of this method has
+            // to give the button back to the user.
+            bool promptFinished = false;
+            // True only while the splash of the missing information check is up.
+            bool checkSplashOpen = false;
+            // Disabled before the splash and the awaits below, so the flow cannot be
+            // re-entered while a check is still running.
+            this.primaryButton.Enabled = false;
+            try
+            {
                 MissingInfoChecker checker = new MissingInfoChecker();
-                // Disabled before the splash and the awaits below, so the handler cannot be
-                // re-entered while a check is still running.
-                this.primaryButton.Enabled = false;
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                checkSplashOpen = true;
                 checker.Invoices = this.invoiceInsurances.GetVisibleRows();
                 // The service stays alive until the end of this block, which includes the awaits
                 // at the id lookups further down.
@@ -42,6 +68,7 @@
                     List<RequiredResultDTO> requiredResults = await Task.Run(new Func<List<RequiredResultDTO>>(checker.LoadMissingInfo));
                     // The splash is closed before any message box appears, so the dialog is not
                     // hidden behind the locked parent.
+                    checkSplashOpen = false;
                     SplashHelper.CloseSplash(true);
                     if (requiredResults.Any())
                     {
@@ -49,12 +76,10 @@
                         // processing happens.
                         if (MessageDialogs.ShowMessage(() => global::LIS.Properties.Resources.InvoiceRejectionReport, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", this) != DialogResult.Yes)
                         {
-                            this.primaryButton.Enabled = true;
                             return;
                         }
                         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
                         this.ExportReport(requiredResults);
-                        this.primaryButton.Enabled = true;
                         return;
                     }
                     // The visible rows are read again here instead of reusing checker.Invoices,
@@ -72,17 +97,14 @@
                         MessageDialog2 dialog = new MessageDialog2(ResourceStrings.GetString2(409428), this.BuildInsuranceSummary(invoices), MessageBoxButtons.YesNo, SystemIcons.Warning, "caa6151d657dbf3f3db1043b448d43f9b", ResourceStrings.GetString2(137237), ResourceStrings.GetString2(106295), null, null, SwitchState.Off);
                         dialog.StartPosition = FormStartPosition.CenterParent;
                         DialogResult dialogResult = dialog.ShowOwnedDialog(this);
-                        // A result other than Yes or No leaves the button disabled.
-                        switch (dialogResult)
+                        // Only Yes goes on. No and any other result end the flow with the form
+                        // still open and the button usable.
+                        if (dialogResult == DialogResult.Yes)
                         {
-                            case DialogResult.Yes:
-                                // On Yes, every row is passed on, including the excluded one.
-                                this.SelectedIds = await this.GetInsuranceIdsAsync(invoices.ToList());
-                                this.PromptAndClose();
-                                break;
-                            case DialogResult.No:
-                                this.primaryButton.Enabled = true;
-                                break;
+                            // On Yes, every row is passed on, including the excluded one.
+                            this.SelectedIds = await this.GetInsuranceIdsAsync(invoices.ToList());
+                            this.PromptAndClose();
+                            promptFinished = true;
                         }
                     }
                     else
@@ -93,12 +115,10 @@
                         if (invoices.Count == checker.ExcludedOrderIds.Count)
                         {
                             DialogResult alertResult = MessageDialogs.ShowMessage(() => global::LIS.Properties.Resources.InvoiceCanceledTestAlert, ReviewStage.Approved, MessageBoxButtons.OK, "", this);
-                            this.primaryButton.Enabled = true;
                             return;
                         }
                         if (MessageDialogs.ShowMessage(ResourceStrings.GetString2(408858), ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) != DialogResult.Yes)
                         {
-                            this.primaryButton.Enabled = true;
                             return;
                         }
                         // Only the rows that checker.IsNotExcludedOrder accepts are passed on to
@@ -112,28 +132,28 @@
                             if (checker.ExcludedOrderIds.Any())
                             {
                                 DialogResult canceledAlertResult = MessageDialogs.ShowMessage(() => global::LIS.Properties.Resources.InvoiceCanceledTestAlert, ReviewStage.Approved, MessageBoxButtons.OK, "", this);
-                                this.primaryButton.Enabled = true;
                             }
                             else
                             {
                                 this.PromptAndClose();
+                                promptFinished = true;
                             }
-                        }
-                        else
-                        {
-                            this.primaryButton.Enabled = true;
                         }
                     }
                 }
             }
-            else
+            finally
             {
-                // Update status needs no processing and just closes the form.
-                if (this.formStatus != InvoiceFormStatus.Update)
+                // Still set only when the flow broke off before the regular CloseSplash call,
+                // which would otherwise leave the parent locked behind the splash.
+                if (checkSplashOpen)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    SplashHelper.CloseSplash(true);
                 }
-                this.Close();
+                if (!promptFinished)
+                {
+                    this.primaryButton.Enabled = true;
+                }
             }
         }
     }
